A destructible object can only get worse. Health can be pushed back up by passing negative damage, but the object keeps showing its damaged mesh, and once destroyed it stays destroyed. Game code needs a proper way to mend an object: give back part of its health, or bring it back to full even after destruction, with the shown mesh always matching the new health. Health listeners must hear about it, and a return to an earlier stage must be distinguishable from damage. Mending should cause no hit sounds, decals or particles, and ordinary damage must behave exactly as today.

The class treats damage as a one-way street. ProcessMeshSwap starts from m_currentIndex and looks for a more damaged mesh, and its own comment admits that negative damage can raise health while the walk never returns to an earlier mesh. So health and the shown mesh can disagree, and nothing in the class puts them back in step.

A concrete case shows the gap. Take thresholds 100, 50, 0 and an object at health 40, which shows mesh 1. A hit of minus 20 brings health to 60, yet mesh 1 stays on screen, although 60 is above its threshold of 50 and an object that had simply been damaged down to 60 would still be on mesh 0. A health bar would show 60 while the object looks half broken.

Destruction is more final still. When the last mesh becomes active, health is set to zero, and the comment there says that this stops further damage from being applied. Since that stop depends on health being above zero, even negative damage does nothing afterwards. An object that should come back, for instance when an area is reset, has no route short of running the whole setup again.

The tempting small fix is to let ProcessMeshSwap walk both ways and tell callers to use negative damage. I don't want that. The damage entry points take a hit position and finish by spawning effects, and hit audio plays whenever the mesh index is unchanged after a hit. Mending a wall would then sound and look like shooting it. It would also change what negative damage does for anyone who already passes it, so that path stays as it is.

Instead I add two public methods, Repair and Restore. Repair takes an amount and gives back part of the lost health, capped at the full health. Restore goes straight to full health and the first mesh. Both return a bool telling the caller whether anything happened, which is handy when a repair costs the player something. Neither touches audio, decals or the pool.

The split between the two comes from the destroyed state. The last mesh counts as destroyed even if its threshold is above zero. With thresholds 100, 50, 20, a destroyed object has health 0; giving it 10 would yield health 10 while the destroyed mesh is still the right one. It would then accept damage again without ever being able to swap to the last mesh a second time. So Repair refuses when health is zero, and Restore is the only way back from destruction.

For the mesh choice I write ProcessMeshRestore, which walks backwards from the current mesh while health is above that mesh's threshold. The list is sorted from highest to lowest threshold, so the first mesh it stops on is the one that damage down to the same health would have chosen. In the first example Repair(20) gives 60, which is above 50, so mesh 0 comes back. With thresholds 100, 60, 30, 0 and health 20 on mesh 2, Repair(25) gives 45: above 30, not above 60, so mesh 1 is shown.

Full health needs its own rule. If two meshes share the top threshold, say 100, 100, 50, a backward walk at health 100 stops on mesh 1, because 100 is not above 100. An object at full health should look as it did at the start, so reaching m_initialHealth selects index 0 directly. I keep this rule out of the forward walk, where it could alter what a hit of zero damage does today.

The opposite corner matters too: health can already be full while a later mesh is still shown, after enough negative damage. A plain check on health would call that object intact and refuse to mend it. IsDamaged therefore looks at both health and the mesh index, and a repair in that state puts the first mesh back. It also answers false when m_currentIndex is below zero, which covers an object that was given no meshes.

Events need some care. m_onHealthChanged has to fire on a repair, because the health bar scale elsewhere in the program is computed from health and would go stale otherwise; it fires once per successful repair. I don't reuse m_onStageChanged. Its comment promises that it is raised only on hits, and its existing subscriber probably reacts as if something had just been damaged. A separate m_onStageRestored, using the same delegate type, carries the stage that is now shown and fires only when the mesh really went back.

Calling either method from inside one of these handlers is a trap. When a destroying hit is in progress, the health event is raised before the destroyed event, so a Restore from the health handler would be followed by a destroyed notification for an object that is whole again. Supporting that would mean reordering the damage path, which I want to leave alone, so the comment on Restore tells callers to wait until the hit is over.

Two pieces are now needed by both directions, so I pull them out instead of copying them. ShowMesh hides the current mesh, shows the new one and stores the index, keeping the checks for entries that have no GameObject. GetCurrentStage holds the conversion from mesh index to stage, with its fallback to Normal and the same error message. The damage path calls both at the points where it did this work itself, so its results and the order of its events are unaffected.

One consequence should be known: a restored object can be destroyed again, and each destruction raises m_onDestroyed and goes through the same destruction branch as the first. That seems right to me, since it really is broken twice. Door and StaticMeshSwap each keep their MeshSwap private, so they need their own way to offer repairs before anyone benefits, and Door tests for health equal to zero after a hit, so whatever it does at that point probably has to be undone there. That is separate work.

Tests should pin the two examples above, including which mesh is active and that the restored event fires once with the right stage. They should also check that Repair returns false and raises nothing at health zero, for a zero or negative amount, on an intact object and with no meshes. Restore after destruction should give full health and mesh 0, and a later series of hits should destroy the object again. Finally, a run of ordinary damage from 100 to 0 should raise the same events in the same order as it does now.

@@ -4,7 +4,8 @@
  * damaged, shows only the first and takes its health as the full health. Each damage call goes
  * through HandleDamage, which lowers health, lets ProcessMeshSwap move to a later mesh, raises the
  * events and plays hit audio. The caller then spawns decals and pooled particles for the stage
- * that the mesh index maps to.
+ * that the mesh index maps to. Repair and Restore go the other way: they raise health, show the
+ * earlier mesh that fits it and raise events, but play no audio and spawn nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,18 @@
     public event OnMeshSwapEvent m_onDestroyed;
     /// <summary>
     /// Raised after each hit that lands while health is above zero, and also from ProcessMeshSwap
-    /// on destruction, so a destroying hit raises it twice.
+    /// on destruction, so a destroying hit raises it twice. A successful repair raises it once.
     /// </summary>
     public event OnMeshSwapEvent m_onHealthChanged;
     /// <summary>
     /// Raised only on hits that changed the shown mesh; those hits play no hit audio.
     /// </summary>
     public event OnStageChangedEvent m_onStageChanged;
+    /// <summary>
+    /// Raised only on repairs that brought back an earlier mesh, with the stage now shown. Kept
+    /// apart from m_onStageChanged so that its listeners can go on treating it as damage.
+    /// </summary>
+    public event OnStageChangedEvent m_onStageRestored;
 
     private float m_initialHealth = 0.0f;
     private float m_currentHealth = 0.0f;
@@ -149,6 +155,39 @@
     }
 
     /// <summary>
+    /// Gives back part of the lost health, up to the full health, and shows the mesh that fits it.
+    /// With thresholds 100, 50, 0 and health 40, repairing 20 gives 60 and shows mesh 0 again.
+    /// Returns false and changes nothing if the amount is not positive, there is nothing to repair,
+    /// or health is zero: a destroyed object only comes back through Restore.
+    /// </summary>
+    public bool Repair(float amount)
+    {
+        if (amount <= 0.0f || m_currentHealth <= 0.0f || !IsDamaged())
+        {
+            return false;
+        }
+
+        ApplyRepair(Mathf.Min(m_currentHealth + amount, m_initialHealth));
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the object back to full health and its first mesh, even after it was destroyed.
+    /// Returns false if there is nothing to restore. Do not call this or Repair from a handler of
+    /// the events above; the hit that raised them is still being processed.
+    /// </summary>
+    public bool Restore()
+    {
+        if (!IsDamaged())
+        {
+            return false;
+        }
+
+        ApplyRepair(m_initialHealth);
+        return true;
+    }
+
+    /// <summary>
     /// Plays one clip per material of the current stage, each on its own copy of the single-hit
     /// audio prefab at the hit point; each copy is destroyed 0.1 seconds after its clip ends, or at
     /// once if it has no AudioSource.
@@ -210,7 +249,7 @@
     /// Picks the last mesh, from the current one on, whose threshold the health is still at or
     /// below. With thresholds 100, 50, 0 and health 40, meshes 0 and 1 qualify and mesh 2 stops the
     /// walk, so mesh 1 is shown. Negative damage can raise health, but the walk never returns to an
-    /// earlier mesh.
+    /// earlier mesh; going back is left to ProcessMeshRestore, which only repairs use.
     /// </summary>
     private void ProcessMeshSwap()
     {
@@ -235,16 +274,10 @@
             return;
         }
 
-        if (m_meshes[m_currentIndex].m_mesh != null)
-            m_meshes[m_currentIndex].SetActive(false);
-
-        if (m_meshes[meshIndex].m_mesh != null)
-            m_meshes[meshIndex].SetActive(true);
-
-        m_currentIndex = meshIndex;
+        ShowMesh(meshIndex);
 
         // The last mesh counts as destroyed even if its threshold is above zero; zeroing health
-        // stops HandleDamage from applying further damage.
+        // stops HandleDamage from applying further damage and Repair from giving health back.
         if (meshIndex >= m_meshes.Count - 1)
         {
             m_currentHealth = 0;
@@ -260,6 +293,78 @@
     }
 
     /// <summary>
+    /// Walks back to the mesh that damage down to the current health would have shown. Full health
+    /// always gives the first mesh, even if the next one has the same threshold.
+    /// </summary>
+    private void ProcessMeshRestore()
+    {
+        int meshIndex = m_currentIndex;
+
+        if (m_currentHealth >= m_initialHealth)
+        {
+            meshIndex = 0;
+        }
+
+        while (meshIndex > 0 && m_currentHealth > m_meshes[meshIndex].m_health)
+        {
+            meshIndex--;
+        }
+
+        if (meshIndex != m_currentIndex)
+        {
+            ShowMesh(meshIndex);
+        }
+    }
+
+    private void ApplyRepair(float health)
+    {
+        int previousIndex = m_currentIndex;
+
+        m_currentHealth = health;
+        ProcessMeshRestore();
+
+        if (m_onHealthChanged != null)
+            m_onHealthChanged();
+
+        if (previousIndex != m_currentIndex && m_onStageRestored != null)
+            m_onStageRestored(GetCurrentStage());
+    }
+
+    /// <summary>
+    /// Also true at full health while a later mesh is shown, which negative damage can cause.
+    /// </summary>
+    private bool IsDamaged()
+    {
+        return m_currentIndex > 0 || (m_currentIndex == 0 && m_currentHealth < m_initialHealth);
+    }
+
+    private void ShowMesh(int meshIndex)
+    {
+        if (m_meshes[m_currentIndex].m_mesh != null)
+            m_meshes[m_currentIndex].SetActive(false);
+
+        if (m_meshes[meshIndex].m_mesh != null)
+            m_meshes[meshIndex].SetActive(true);
+
+        m_currentIndex = meshIndex;
+    }
+
+    private DestructibleStages.Stage GetCurrentStage()
+    {
+        try
+        {
+            // The mesh index is used directly as the numeric stage value.
+            return (DestructibleStages.Stage)m_currentIndex;
+        }
+        catch
+        {
+            Debug.LogError(string.Format("{0}: Failed to find a supported destructible stage for index: {1}",
+                this.GetType().Name, m_currentIndex));
+            return DestructibleStages.Stage.Normal;
+        }
+    }
+
+    /// <summary>
     /// Returns false only when no mesh is set up; a destroyed object still returns true, keeps zero
     /// health and gets audio and effects.
     /// </summary>
@@ -282,17 +387,7 @@
                 m_onHealthChanged();
         }
 
-        try
-        {
-            // The mesh index is used directly as the numeric stage value.
-            stage = (DestructibleStages.Stage)m_currentIndex;
-        }
-        catch
-        {
-            stage = DestructibleStages.Stage.Normal;
-            Debug.LogError(string.Format("{0}: Failed to find a supported destructible stage for index: {1}",
-                this.GetType().Name, m_currentIndex));
-        }
+        stage = GetCurrentStage();
 
         //play sounds only in cases where we didnt change the mesh.
         if (currentIndex == m_currentIndex)
